On canceled appointments in the agenda, the only sign that an event repeats is a tiny gray icon with no text. It is easy to miss or misread, and it offers no words for a screen reader. Show the word "Repeats" beside the icon on repeating canceled appointments, so people can tell a series from a one-off. Non-repeating appointments should look exactly as they do now.

The time row ends with an `Image` showing `sync_alt_solid_gray`, requested at 10 by 10 units, with its `IsVisible` bound to `IsRepeating`. That image is the whole message: no text accompanies it and no accessible name is set on it. Someone who does not recognise a small circular-arrows glyph learns nothing from it, and a screen reader has no wording to announce. The information already reaches the row; it is just never put into words.

I want a caption next to the icon, and the two must behave as one thing. Adding a second label to `timeRow` with its own `IsRepeating` binding would work, but it would duplicate the visibility rule and leave the gap between icon and text at the mercy of the row's spacing. Grouping them in a small horizontal `StackLayout` means one binding, one left margin and one spacing value. Setting only an accessible name on the image is the other option, but that helps nobody who is looking at the screen. Real text serves both audiences.

The group is self-contained, needing only the caption color from its surroundings, so I build it in a private helper, `CreateRepeatMarker`, and `LoadDataTemplate` adds the result at the point where the icon goes today. The 10-unit left margin moves from the image to the group, so the icon keeps its distance from the time range or "All Day". The caption takes the same gray that is passed in from the template, at font size 10, and sits 3 units after the icon. The agenda registers this template for both the user's own and the co-parent's canceled appointments, so both gain the caption, which is what I want.

Take an item with `IsRepeating` true and `IsAllDay` true. At present the row reads "All Day" followed by the bare icon; afterwards it reads "All Day", the icon, then "Repeats". With `IsRepeating` false, the image is hidden today, and afterwards the entire group is hidden, margin included, so nothing extra takes up space. Because visibility stays a binding on the row's context, a reused row that moves from a repeating item to a one-off should drop icon and caption together.

The one layout risk is width: the caption uses horizontal space after a timed range. It is a short word in small type, so it probably fits on narrow phones, but that still has to be checked with large system fonts. I give the label tail truncation so that it shortens rather than wrapping and making the card taller. A test should build the template, set a context with `IsRepeating` true and then false, and assert that the group's visibility follows, that it holds the icon and a "Repeats" label, and that two calls yield separate trees.

@@ -220,17 +220,8 @@
                 allDayLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAllDay"));
                 timeRow.Children.Add(allDayLabel);
 
-                // Shown only when IsRepeating is true. The 10-unit left margin separates it from
-                // the time range or the "All Day" text.
-                var repeatIcon = new Image
-                {
-                    Source = "sync_alt_solid_gray",
-                    HeightRequest = 10,
-                    WidthRequest = 10,
-                    Margin = new Thickness(10, 0, 0, 0)
-                };
-                repeatIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRepeating"));
-                timeRow.Children.Add(repeatIcon);
+                // Shown only when IsRepeating is true.
+                timeRow.Children.Add(CreateRepeatMarker(grayTextColor));
 
                 details.Children.Add(timeRow);
                 row.Children.Add(details);
@@ -263,6 +254,41 @@
                 card.Content = row;
                 root.Children.Add(card);
                 return root;
+            }
+
+            /// <summary>
+            /// Builds the repeat icon and its caption as one group. Visibility is bound on the
+            /// group, so the icon and the text always show and hide together.
+            /// </summary>
+            private static StackLayout CreateRepeatMarker(Color captionColor)
+            {
+                // The 10-unit left margin separates the group from the time range or the
+                // "All Day" text.
+                var marker = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Margin = new Thickness(10, 0, 0, 0),
+                    Spacing = 3
+                };
+                marker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRepeating"));
+
+                marker.Children.Add(new Image
+                {
+                    Source = "sync_alt_solid_gray",
+                    HeightRequest = 10,
+                    WidthRequest = 10
+                });
+
+                marker.Children.Add(new Label
+                {
+                    Text = "Repeats",
+                    FontSize = 10,
+                    TextColor = captionColor,
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                });
+
+                return marker;
             }
 
             /// <summary>
